The level tests never check what pausing does to the game's timed behaviour. Pausing is only checked for its dialogue, the time scale and the stored sensitivity. If the countdown, the police lights, or the slowdowns after a hit kept running while paused, a player could pause through a penalty or lose the level with the pause dialogue still up, and every current test would still pass. Please add cases showing that a pause freezes these timers and that they carry on from the same point after Resume.

Each test in this class drives a scene through `Do` with the commands of Program.Run. A `wait` steps a whole number of frames at 60 a game second. Several game rules hang on that passage of time. The level countdown starts after the intro. The police lights swap every fifth of a second. The Hummer slows after a hit from outside its trigger, and the traffic car stops after a hit and then recovers. What no test asks is whether these timers follow the time scale. A pause sets the time scale to 0, and the frames that a `wait` steps during a pause should then carry no game time.

That gap matters. A timer driven by real time instead of scaled time would behave identically in every current test, because nothing in the suite waits while paused. The player would see the difference: the clock running down behind the pause dialogue, or a 4.5 s slowdown used up while the game is frozen. So I want cases that pause, wait long enough for the timer to fire, check that nothing moved, then resume and check that the timer finishes exactly as an unpaused run would.

I considered folding a pause into the existing timing tests, such as the countdown failure test or the police light test. That would tangle two questions: the plain timings those tests already pin, and the pause behaviour. It would also shift every later wait in them. Separate facts, each placed after the test whose timer it reuses, keep the present checks untouched and make a failure point straight at the timer that ignores the pause.

There are four timers to cover. For the countdown I wait 8.5 s, as the failure test does, so the clock is running. I read the text, issue `PauseClick` and wait 3 s. Under the pause the text must match the earlier reading and `LevelFailDialogue` must stay hidden. After `Resume` and 0.5 s more, the timer has had 1.5 s of play, so the text must start with "00:58:". A countdown on unscaled time would instead read about 00:56 after the pause, and the first equality would fail.

For the Hummer, the hit is sent, then `PauseClick`, then 5 s of waiting, which is longer than the whole slowdown. The speed must still be 6. After `Resume`, 4.4 s leaves it at 6 and 0.2 s more brings it back to 20, the same window the existing hit timing uses. A real-time timer would show 20 straight after the pause. The traffic car follows the same pattern: it stays at speed 0 with `TrafficCar.BrakeLight` shown through the pause, is still at 0 4.4 s after Resume, and is back at 12 with the brake light off 0.2 s later.

The police lights are the shortest case. Right after loading I pause and wait 0.25 s. `LightBlue` must still be shown and `RedBlue` hidden. After `Resume` and 0.25 s of play, `RedBlue` shows and `LightBlue` hides, the same state the existing test reaches 0.25 s after loading.

One edge is pausing during the intro. The lights and the two hit tests call `PauseClick` only moments after `Load (1)`, well inside the 7.5 s intro. That is probably safe: Program.Run calls the button method directly whether or not the pause button is shown, and the sensitivity theory probably already pauses at that point. The countdown test waits past the intro first, because its clock does not run before then. Another edge is that a `wait` during a pause must still step frames. If it returned early, the equality checks would pass without proving anything. The comment on the intro test says waits step round(seconds × 60) frames, and I rely on that, so each pause in the hit and light tests lasts longer than the timer under test. For the hit tests that is 5 s against the 4.5 s slowdown.

No helper and no new import is needed. `Do` already takes several commands, `NavMeshAgent` and `Text` are already used, and the new facts use only `Do`, `Load`, `Get`, `Shown` and the xunit asserts the file already calls. The existing tests keep every check they have.

@@ -73,6 +73,22 @@
 		Assert.Equal (1, Time.timeScale);
 		Do ("wait 0.4");
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsTheCountdownUntilResume ()
+	{
+		Load (1);
+		Do ("wait 8.5");
+		string shown = Get<Text> ("TimeShow").text;
+		// With the time scale at 0, waiting still steps frames but no game time passes, so the
+		// clock keeps its reading and the level does not fail.
+		Do ("PauseClick", "wait 3");
+		Assert.Equal (shown, Get<Text> ("TimeShow").text);
+		Assert.False (Shown ("LevelFailDialogue"));
+		// Half a second after Resume the timer has run 1.5 s in all.
+		Do ("Resume", "wait 0.5");
+		Assert.StartsWith ("00:58:", Get<Text> ("TimeShow").text);
 	}
 
 	[Fact]
@@ -134,6 +150,21 @@
 		Assert.Equal (20, agent.speed);
 	}
 
+	[Fact]
+	public void PauseHoldsTheHummersSlowdown ()
+	{
+		Load (1);
+		NavMeshAgent agent = Get<NavMeshAgent> ("Hummer");
+		// The 4.5 s slowdown counts only game time: 5 s paused leave it in place, and it ends
+		// between 4.4 and 4.6 s of play after Resume.
+		Do ("send Hummer OnCollisionEnter Player", "PauseClick", "wait 5");
+		Assert.Equal (6, agent.speed);
+		Do ("Resume", "wait 4.4");
+		Assert.Equal (6, agent.speed);
+		Do ("wait 0.2");
+		Assert.Equal (20, agent.speed);
+	}
+
 	[Theory]
 	[InlineData (2, "send Hummer OnTriggerEnter Player")]
 	[InlineData (4, "send Hummer OnTriggerEnter Player")]
@@ -280,6 +311,23 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTrafficCarsStop ()
+	{
+		Load (1);
+		NavMeshAgent agent = Get<NavMeshAgent> ("TrafficCar");
+		// The stop after a hit does not run out while paused, and it ends between 4.4 and 4.6 s
+		// of play after Resume.
+		Do ("send TrafficCar OnCollisionEnter Player", "PauseClick", "wait 5");
+		Assert.Equal (0, agent.speed);
+		Assert.True (Shown ("TrafficCar.BrakeLight"));
+		Do ("Resume", "wait 4.4");
+		Assert.Equal (0, agent.speed);
+		Do ("wait 0.2");
+		Assert.Equal (12, agent.speed);
+		Assert.False (Shown ("TrafficCar.BrakeLight"));
+	}
+
+	[Fact]
 	public void SecondHummerSlowsWhenHitAndCrashesTheEnemyCarsOnce ()
 	{
 		Load (1);
@@ -330,6 +378,20 @@
 		Do ("wait 0.2");
 		Assert.True (Shown ("LightBlue"));
 		Assert.False (Shown ("RedBlue"));
+	}
+
+	[Fact]
+	public void PauseHoldsThePoliceLights ()
+	{
+		Load (1);
+		// Paused, the lights do not swap. After Resume, 0.25 s of play shows RedBlue, as 0.25 s
+		// after loading does.
+		Do ("PauseClick", "wait 0.25");
+		Assert.True (Shown ("LightBlue"));
+		Assert.False (Shown ("RedBlue"));
+		Do ("Resume", "wait 0.25");
+		Assert.False (Shown ("LightBlue"));
+		Assert.True (Shown ("RedBlue"));
 	}
 
 	[Fact]
